Once the player taps the credits button in this settings submenu, the buttons shrink away and the credits appear a second later. The EULA, privacy and terms buttons do not take part in that: a tap that reaches one of them during the transition still opens the browser and takes the player out of the game as the credits arrive. After credits have been chosen, those three buttons should open nothing on that menu instance. The tap sound, the one-second wait and the three page addresses should stay as they are, with the addresses put together in one place.

The menu has two kinds of action. Three handlers play the tap effect and hand a web address to Application.OpenURL, and CreditsClickProcess plays the same effect, calls HideButtons and starts a coroutine with a delay of 1.0f. Only the credits handler knows that the menu is on its way out. It checks isAboutPrefabCreated, so a second credits tap does nothing beyond the sound. The other three handlers check nothing at all, and that is the cause of the problem.

The window is real by the file's own account. The comment in the credits handler speaks of later taps during or after the delay, and of a staggered shrink, so buttons vanish one after another while a full second passes. If the credits button can receive a tap in that time, a neighbouring link button probably can too. I still have to check whether HideButtons switches input off for some of them, but the handlers should not depend on it.

Take one sequence with the language code "en": credits, then terms half a second later. Under the present lines the first tap hides the buttons, starts the delay and sets the flag. The second tap plays the effect and opens the page whose path ends in WEBTERMS/US/en/PC/, so the browser comes up while the credits are pending. Under the new lines the first tap does the same work, and the second plays the effect and stops there. Without the credits tap, the terms button opens exactly the page it opens today.

The flag I need already exists in substance, but its name is wrong for the wider job. isAboutPrefabCreated becomes true when the coroutine has only just been started with its one-second delay, well before any prefab is due. Reading it in a link handler would look like a question about the prefab, when the real question is whether the player has chosen to leave. I rename it isLeavingForCredits. It is private, so no other class can refer to it by name, and one flag serves both purposes without a second one that could drift out of step.

I could repeat the same check in the three link handlers, but they already differ only in two words. The EULA page uses "mobileeula" and "OTHER", privacy uses "WEBPRIVACY" and "PC", terms uses "WEBTERMS" and "PC", and everything else in the address is copied. Three copies of the check on top of three copies of the address would make the next slip easy. So the check goes into a single OpenLegalPage, which takes the document name and the edition, and LegalPageUrl puts the address together from the shared root, the "/US/" region and the language code.

The joins need care, because a lost or doubled slash would lead to a dead page without any compile error. The root ends in a slash, the region carries one on each side, and LegalPageUrl adds one before and one after the edition. For "mobileeula" and "OTHER" with "en" the path after the root is mobileeula/US/en/OTHER/, which agrees with the comment that stands in the EULA handler now. LangWrapper is still called at the time of the tap, so a language switched while the menu is open is picked up as before.

Another way would be to clear doUpAction on the link buttons when credits are chosen. I prefer not to, because I would first have to know how a button treats a missing action, and each of those fields may itself be null, as the check on ButtonEULA in Start shows. It would also silence the tap sound. A repeated credits tap plays the effect today even though nothing follows, and keeping the sound in every handler makes a late link tap behave the same way.

In the credits handler I turn the condition into an early return and set the flag before HideButtons instead of after StartCoroutine. For ordinary taps the order makes no difference, since both calls come within the same handler. It does state the rule plainly: from the moment the buttons begin to go, the menu is closed for business. The one consequence is that an exception thrown from HideButtons would now leave the flag set, whereas today the player could try again. I accept that, because a half-hidden menu is no good place to start from anyway.

The flag is never cleared, and that matters more now that it governs four buttons. If the same instance were shown again after the credits, its links would stay dead along with its credits button, which is already stuck in that case today. SettingsTests looks the menu up in the scene by type and also asserts that none is present, so coming back from the credits probably yields a fresh instance whose flag starts as false. That is worth confirming before relying on it.

Tests should pin down both halves. One checks the three paths for a known language, segment by segment, so that the shared assembly cannot change an address unnoticed. The other taps credits and then each link, and expects no page to open, the credits prefab to appear once and the effect to play for each tap. Since Application.OpenURL is static, observing the calls probably needs some help from the test setup. A link tapped before credits should still open its page and leave the credits button working.

@@ -15,7 +15,15 @@
                     ButtonAuthors;
 
     public GameObject AboutPrefab;
-    private bool isAboutPrefabCreated = false;
+    // Parts shared by every legal page address. The document name, the language code and the
+    // edition are joined to them in LegalPageUrl.
+    private const string LegalPageRoot = "http://legal.example/legalapp/";
+    private const string LegalPageRegion = "/US/";
+
+    // True from the first credits tap on. It is never cleared: this menu instance is on its way
+    // out, and neither starts the credits again nor opens a web page.
+    private bool isLeavingForCredits = false;
+
     protected override void Start() {
         base.Start();
         if (ButtonEULA != null) {
@@ -47,19 +55,38 @@
         return lang;
     }
 
+    /// <summary>
+    /// Builds the address of one legal page: root, document name, region, current language code and
+    /// edition, closed by a slash. "mobileeula" and "OTHER" with the language code "en" yield
+    /// .../mobileeula/US/en/OTHER/.
+    /// </summary>
+    string LegalPageUrl(string document, string edition) {
+        return LegalPageRoot + document + LegalPageRegion + LangWrapper() + "/" + edition + "/";
+    }
+
+    /// <summary>
+    /// Opens one legal page, unless credits have been chosen on this menu. A tap that still arrives
+    /// while the buttons shrink must not send the player out of the game just as the credits are
+    /// about to appear.
+    /// </summary>
+    void OpenLegalPage(string document, string edition) {
+        if (isLeavingForCredits) {
+            return;
+        }
+        Application.OpenURL(LegalPageUrl(document, edition));
+    }
+
     void EULAClickProcess() {
         bgMusicController.instance.PlayEffect(AudioEffect_.effect_settingButtonTap);
  
-        // The language code fills one path segment between fixed parts, so "en" yields
-        // .../US/en/OTHER/.
-        Application.OpenURL("http://legal.example/legalapp/mobileeula/US/" + LangWrapper() + "/OTHER/");
+        OpenLegalPage("mobileeula", "OTHER");
     }
 
 	void PrivClickProcess()
 	{
         bgMusicController.instance.PlayEffect(AudioEffect_.effect_settingButtonTap);
 
-        Application.OpenURL("http://legal.example/legalapp/WEBPRIVACY/US/"+LangWrapper()+"/PC/");
+        OpenLegalPage("WEBPRIVACY", "PC");
 	}
 
 
@@ -67,21 +94,23 @@
 	{
         bgMusicController.instance.PlayEffect(AudioEffect_.effect_settingButtonTap);
 
-        Application.OpenURL("http://legal.example/legalapp/WEBTERMS/US/"+LangWrapper()+"/PC/");
+        OpenLegalPage("WEBTERMS", "PC");
 	}
 
 	void CreditsClickProcess()
 	{
         bgMusicController.instance.PlayEffect(AudioEffect_.effect_settingButtonTap);
-        // The flag is set right after the coroutine starts. Later taps, during or after the delay,
-        // neither hide the buttons again nor create a second prefab for this menu instance.
-        if (! isAboutPrefabCreated) {
-            this.HideButtons();
-            // The prefab appears one second after the buttons begin their staggered shrink.
-            StartCoroutine(InstantiateWitDelay(1.0f));
-            isAboutPrefabCreated = true;
-
+        // Later taps, during or after the delay, neither hide the buttons again nor create a second
+        // prefab for this menu instance.
+        if (isLeavingForCredits) {
+            return;
         }
+        // Set before the buttons begin their staggered shrink, so that the web page buttons open
+        // nothing from here on.
+        isLeavingForCredits = true;
+        this.HideButtons();
+        // The prefab appears one second after the shrink begins.
+        StartCoroutine(InstantiateWitDelay(1.0f));
 	}
 
     IEnumerator InstantiateWitDelay(float delay) {
